When a send is retried, after a 401 in the inner chain or after a transient or listed status code in the outer chain, the response being replaced is never disposed. Every discarded response in a long retry sequence is simply abandoned. Responses that are thrown away should be disposed before the next send. The final response must still be returned to the caller untouched.

Two policy chains decide whether to send again based on the previous HttpResponseMessage. The inner chain is Policy.HandleResult on 401 followed by RetryAsync(2, ...). Its callback renews the token and updates the context, but it never touches result.Result. The outer chain is HandleTransientHttpError().OrResult(...).WaitAndRetryAsync(MaxRetries, ...). It has no onRetry callback at all. In both cases Polly drops the handled response and runs the delegate again. The delegate builds a new request and awaits a new SendAsync, so the old response object, its content and whatever the handler attached to it are never disposed. HttpResponseMessage is IDisposable, and nothing else in these paths holds a reference that could dispose it later.

The right place to dispose is the onRetry hook of each policy. Polly calls it only when it has decided to discard the result and try again. It is never called for the result that ends the chain. The last response, whether it succeeds or still fails, therefore goes back up the chain as it does today. EnsureSuccessStatusCode, or the caller when ensureSuccess is false, still receives a live object. Disposing inside the send delegates would not work, because those delegates cannot know whether their result will be retried.

For the inner chain, I dispose the response at the top of the existing callback, before RenewToken. That way the early return when the token is null still releases the response. The inner policy handles only results, so Result is always set there, but I use a null-conditional call for symmetry with the outer chain. For the outer chain I use the WaitAndRetryAsync overload that takes an onRetry of (DelegateResult, TimeSpan) and keep the same 2^n sleep provider. There, an attempt that threw HttpRequestException leaves Result null, so the null-conditional call is required.

Take a GET answered 401, 401, 200. Today the first two responses are abandoned, and the 200 is returned. With the change, both 401 responses are disposed before the next send, and the 200 is returned unchanged. With MaxRetries 3 and responses 503, 503, 200, the outer onRetry disposes each 503 before its 2 s and 4 s waits. A test should pin down that every intermediate response is disposed and the returned one is not.

@@ -194,6 +194,10 @@
             AsyncRetryPolicy<HttpResponseMessage> retryPolicy = Policy.HandleResult<HttpResponseMessage>(message => message.StatusCode == HttpStatusCode.Unauthorized)
                                                                       .RetryAsync(2, (result, retryCount, context) =>
                                                                       {
+                                                                          // The 401 response is discarded in favour of the
+                                                                          // resend, so it is disposed here. The final response
+                                                                          // never reaches this callback and stays live.
+                                                                          result.Result?.Dispose();
                                                                           // Runs synchronously between sends. With no factory,
                                                                           // or when RenewToken returns null, the context is
                                                                           // left unchanged and the next send reuses the old
@@ -242,7 +246,14 @@
 
                                                                                         return false;
                                                                                     })
-                                                                                    .WaitAndRetryAsync(m_ApiHttpClientPolicy.MaxRetries, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
+                                                                                    .WaitAndRetryAsync(m_ApiHttpClientPolicy.MaxRetries, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)), (result, waitTime) =>
+                                                                                    {
+                                                                                        // A retried response is discarded, so it is disposed
+                                                                                        // before the wait. A thrown HttpRequestException
+                                                                                        // leaves Result null. The final response is not
+                                                                                        // passed here and is returned as is.
+                                                                                        result.Result?.Dispose();
+                                                                                    });
 
             // This timeout spans every attempt and every wait. With TimeoutInSeconds 10 and
             // MaxRetries 3, the third attempt starts at 6 s and its 8 s wait would end at 14 s, so
